In the Anatomy picture, the shortest, preferred and longest rows of the leader all light the same part, and so do those of the landing. The picture should show which of the three lengths the selected row sets, with its value beside it.

`Build` reduces the selected row to group flags. `litLead` is true for "from", "pref", "to" and "tries" alike, and `litLand` is true for "land", "landFrom" and "landTo" alike. Once the key is folded into one of these flags, nothing but the title, which takes the row's name, tells the rows of a group apart. A user moving from "landFrom" to "landTo" with the same settings therefore probably sees the same lit landing both times and has to work out which end the row controls. The placement settings window passes the row key straight into `Build`, so the information is already there and only gets lost here.

I keep the group flags, since the whole part should still light, and add an index, `pick`, derived from the key: 0 for shortest, 1 for preferred, 2 for longest, -1 for anything else. It indexes `lead` or `land` directly, which relies on both arrays running in that order; I should confirm that against `PlacementSettings`. Splitting `litLead` and `litLand` into six flags would say the same thing less compactly and would touch every place that uses them. I don't reword the note either, because the ambiguity is in the drawing.

The ring and the number go in after the bubble's code and count. The longest landing can reach under the bubble, and a mark added earlier would probably be covered, assuming the scene paints in the order it is built. The leader's number sits left of its ring and slightly above it, away from a line that rises to the right. The landing's number sits above the bubble's top, because just over the line it would collide with the code.

For "landFrom" and "landTo" the present flags come out the same: `litLand` true and nothing more. With the index they give 0 and 2, so the ring sits at `land[0]` or `land[2]` from the bend and the matching value is written. "tries" still lights the leader but gives -1, as do "angle", "gapMm" and a null key, so those scenes gain nothing. A test should pin that each of the six keys adds one ring and one text carrying its own length, and that "tries" adds neither. I also want to check by eye that the number fits in the box when the text is large.

@@ -50,6 +50,10 @@
 
             bool litLead = key == "from" || key == "pref" || key == "to" || key == "tries";
             bool litLand = key == "land" || key == "landFrom" || key == "landTo";
+            // Which of the three lengths the row itself sets: 0 shortest, 1 preferred, 2 longest, -1 none.
+            int pick = key == "from" || key == "landFrom" ? 0
+                     : key == "pref" || key == "land" ? 1
+                     : key == "to" || key == "landTo" ? 2 : -1;
             bool litAngle = key == "angle" || key == "never" || key == "coarse" || key == "fine";
             bool litGap = key == "gapMm";
             bool litBand = key == "corridor";
@@ -102,6 +106,21 @@
             sc.T(new Point(c.X, c.Y - r * 0.45), hatch ? "GR-02" : "TR-01", CodeInk, 0, th * 0.55, "middle", true, true);
             sc.T(new Point(c.X, c.Y + r * 0.45), hatch ? "40 m²" : "1", CodeInk, 0, th * 0.55, "middle", false, true);
             sc.Bound(c.X + r + gap, c.Y - r - gap);
+
+            // The length the row itself sets, ringed and numbered over the bubble, which may cover that end.
+            if (litLead && pick >= 0)
+            {
+                var m = new Point(at.X + lead[pick] * Math.Cos(a), at.Y - lead[pick] * Math.Sin(a));
+                sc.C(m, 5, Lit, 1.5, null, true);
+                sc.T(new Point(m.X - 1, m.Y - 0.5), Mm(lead[pick]), Lit, 11, 0, "end");
+            }
+            else if (litLand && pick >= 0)
+            {
+                // The number goes above the bubble's top, clear of the code inside it.
+                var m = new Point(bend.X + land[pick], bend.Y);
+                sc.C(m, 5, Lit, 1.5, null, true);
+                sc.T(new Point(m.X, m.Y - r - 0.8), Mm(land[pick]), Lit, 11, 0, "middle");
+            }
 
             if (litAngle)
             {
